When several rewards are granted close together, the reward popup throws away the one on screen as soon as the next arrives, so players may never get to read what they received. Reward lists should be shown one at a time, in arrival order, each on a clean panel. A list should stay for two seconds, or for one second if others are waiting, and the popup should close only after the last. A waiting list must show what it held when it was sent. Opening the popup without a list should wait for the first reward instead of failing.

The popup already owns a queue, m_ReWardList, but the queue never holds anything back. AddReWard enqueues the incoming list and on the very next statement dequeues and hands it to SetReWard. The field therefore behaves like a local variable, and the comment about lists waiting there until shown describes an intention rather than what happens.

The loss comes from OnAddReWard together with SetReWard. The handler cancels the pending Close_UI, then the new list is built at once and a fresh close is scheduled RewardViewTime later. That gives the newest list its full two seconds, but it does so by taking the screen from whichever list was there, however briefly it had been up.

There is a second effect in Clear_Pre_Info. It empties m_Grid_list, which is only the bookkeeping of rows, and leaves the previous column container alone. Init_Reward_Items then clones another container into m_Colone. Nothing in these lines removes the old one, so unless ReWardShowItem clears it away by itself, which I still have to check, a quick second reward is drawn over the first.

Take a list A shown at time 0 and a list B arriving at 0.5 seconds. Today A is displaced at 0.5, B is built, and the close fires at 2.5, so A has half a second. With the new behaviour A stays until 1.0, B runs from 1.0 to 3.0, and the popup closes then. If three lists arrive in one frame, today only the third gets any real time. In the new arrangement they take one, one and two seconds, four in total, give or take a frame.

I choose to make the existing queue do its job. Merging the waiting lists into one larger display would be shorter on screen, but it blurs which rewards belong together and makes a tall column whose fit in the panel I cannot vouch for. Opening a separate popup per list is worse, because the page is registered in UIMgr as one entry under this class's name, and callers depend on that staying as it is.

A strict two seconds for everything has its own cost: a burst of ten lists would occupy the screen for twenty seconds. So a list that has others behind it only gets RewardQueueViewTime, one second, and the last one keeps RewardViewTime. A lone reward therefore sees exactly the timing it has today, and the ten-list burst comes to about eleven seconds.

That means the end of the current display can move after it has begun. Schedule_View_End works from m_ShowStartTime and computes what remains, clamped at zero, rather than starting a new one-second wait. If B arrives 1.5 seconds into A, A has already had its second, the remainder is zero, and B follows at the next opportunity. Invoke and Time.time both follow the scaled clock, so the two agree if the game slows down or pauses.

Only the first waiting list should trigger that recalculation. If every arrival cancelled and rescheduled the timer, a steady stream of events could keep pushing a zero-delay call into the next frame and the current list would never leave. Checking for a count of one is enough, because once something is waiting the shorter time is already in force and later arrivals change nothing.

Holding lists for a while introduces a risk that the present code does not have. Today an event's list is read during the dispatch itself, so a sender that reuses or empties its list afterwards does no harm. Once a list can wait for seconds, that reuse would alter what is shown. Queue_ReWard therefore stores a copy of the list, for both the open argument and the events. It is a shallow copy: if a sender rewrites the count inside a Materialitem it has already sent, the change would still show through, and I accept that because senders probably build those items fresh.

Start-up needs one flag. InitFields currently dequeues unconditionally, so opening without an argument throws InvalidOperationException, as its own comment admits. Try_Show_Next instead returns when the queue is empty, and the page stays open until a reward comes in. The same method refuses to show anything before m_IsReady is set, so an event that lands before the templates are looked up simply waits. If the icon template is missing, the method still returns early as now, and lists then stay queued rather than being built without an icon.

In SetReWard I schedule the end of the display before building the content. Today the Invoke comes last, so if building a list throws, no close is ever scheduled for it. With a queue that would be more serious, since everything behind the bad list would be stuck while m_IsShowing stayed true. Scheduling first lets the turn expire normally and the next list go ahead.

Clearing now destroys the previous column as well. Destroy takes effect at the end of the frame, so I deactivate the object first to keep the old and new columns from overlapping for that frame. The check against null also covers a column that ReWardShowItem may have destroyed already, because Unity's comparison treats a destroyed object as null. Destroying at the end of a turn should not cut short any effect that depends on those two seconds for the last list, though a waiting list only gets one, so the effect's length is worth a look.

Closing from outside matters too. If the page is disposed while lists are waiting, they should not reappear in a later opening, so Dispose empties the queue and resets both flags before calling the base. I do not cancel the timer there, since I am not sure the object is still alive at that point. On_View_End instead ignores a call when nothing is showing, and any new display cancels a leftover timer before setting its own. Close_UI remains the single place that closes the page.

A test in play mode should pin down the order and the timing: one list closes at two seconds; a second arriving at 0.5 appears at 1.0 and the close moves to 3.0; one arriving at 1.5 appears almost at once. It should also check that only one active column sits under the panel after a switch, that emptying a sent list while it waits does not change what is displayed, and that opening without an argument followed by an event shows that event's list.

@@ -1,9 +1,10 @@
 /*
- * Shows a reward popup for a list of items and closes it after two seconds. Lists arrive as the
- * open argument or through ADD_ReWard events, and both paths go through a queue into SetReWard.
- * Each display clones a column container, adds one row per four items, and fills each row with
- * RewardItem copies holding a copy of the UI_SceneTag page's MaterialIcon. A new event cancels the
- * pending close and shows the new list, so the two-second window restarts.
+ * Shows lists of reward items in a popup, one list at a time and in the order they arrive. Lists
+ * come as the open argument or through ADD_ReWard events, and both paths go through a queue into
+ * SetReWard. Each display clones a column container, adds one row per four items, and fills each
+ * row with RewardItem copies holding a copy of the UI_SceneTag page's MaterialIcon. A list stays
+ * for two seconds, or for one second when another list is waiting behind it. The popup closes
+ * after the last waiting list has had its time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     private int _column;
 
     private const float RewardViewTime = 2f; //奖励展示时间
+    private const float RewardQueueViewTime = 1f; //后面还有奖励排队时的展示时间
     private const int cont_colum = 4;
 
     private List<Transform> m_Grid_list = new List<Transform>();
@@ -32,10 +34,25 @@
     #endregion
 
     /// <summary>
-    /// Lists wait here until shown; fillContent queues the open argument and InitFields takes it
-    /// out.
+    /// Lists wait here until it is their turn; Queue_ReWard puts them in and Try_Show_Next takes
+    /// them out. The list on screen is no longer in the queue.
     /// </summary>
     private Queue<List<Materialitem>> m_ReWardList = new Queue<List<Materialitem>>();
+
+    /// <summary>
+    /// True once InitFields has found all templates. Lists that arrive earlier only wait.
+    /// </summary>
+    private bool m_IsReady = false;
+
+    /// <summary>
+    /// True while a list is having its turn on screen.
+    /// </summary>
+    private bool m_IsShowing = false;
+
+    /// <summary>
+    /// Time.time at which the current list was put on screen.
+    /// </summary>
+    private float m_ShowStartTime = 0f;
 
     public UICommonReWard()
     {
@@ -63,7 +80,7 @@
         // The argument is queued before InitFields, which dequeues it.
         if (HasArg())
         {
-            m_ReWardList.Enqueue(GetArgData<List<Materialitem>>());
+            Queue_ReWard(GetArgData<List<Materialitem>>());
         }
         InitFields();
     }
@@ -83,6 +100,11 @@
 
     public override void Dispose()
     {
+        // Lists still waiting when the page goes away must not turn up in a later opening.
+        m_ReWardList.Clear();
+        m_IsReady = false;
+        m_IsShowing = false;
+
         base.Dispose();
     }
 
@@ -103,28 +125,77 @@
             return;
         }
 
-        // Expects fillContent to have queued a list; Dequeue on an empty Queue throws
-        // InvalidOperationException.
+        m_IsReady = true;
+        // When the page was opened without a list, nothing is shown until the first ADD_ReWard
+        // event.
+        Try_Show_Next();
+    }
+
+    /// <summary>
+    /// 添加新奖品
+    /// </summary>
+    private void AddReWard(List<Materialitem> _materias)
+    {
+        Queue_ReWard(_materias);
+
+        if (!m_IsShowing)
+        {
+            Try_Show_Next();
+            return;
+        }
+
+        // The first list to wait shortens the current display. Later ones change nothing, and
+        // rescheduling for each of them could push the end back again and again.
+        if (m_ReWardList.Count == 1)
+        {
+            Schedule_View_End();
+        }
+    }
+
+    /// <summary>
+    /// 奖品进入等待队列
+    /// </summary>
+    private void Queue_ReWard(List<Materialitem> _materias)
+    {
+        // A list may wait for some time, so a copy is kept in case the sender reuses its own.
+        m_ReWardList.Enqueue(new List<Materialitem>(_materias));
+    }
+
+    /// <summary>
+    /// 展示下一组奖品
+    /// </summary>
+    private void Try_Show_Next()
+    {
+        if (!m_IsReady || m_IsShowing || m_ReWardList.Count == 0)
+        {
+            return;
+        }
         SetReWard(m_ReWardList.Dequeue());
     }
 
-    /// <summary>
-    /// 添加新奖品
-    /// </summary>
-    private void AddReWard(List<Materialitem> _materias)
-    {
-        m_ReWardList.Enqueue(_materias);
-        // Shows the oldest waiting list, which is the new one when nothing else is queued.
-        SetReWard(m_ReWardList.Dequeue());
-    }
-
     private void SetReWard(List<Materialitem> _materias)
     {
+        m_IsShowing = true;
+        m_ShowStartTime = Time.time;
+        // Scheduled before the content is built, so that a list that fails to build cannot hold up
+        // the ones behind it.
+        Schedule_View_End();
+
         Clear_Pre_Info();
         Init_Reward_Items(_materias);
-        // The close is scheduled by method name; OnAddReWard cancels it, so each new reward gets
-        // its own full RewardViewTime.
-        Invoke("Close_UI", RewardViewTime);
+    }
+
+    /// <summary>
+    /// 安排当前奖品的结束时间
+    /// </summary>
+    private void Schedule_View_End()
+    {
+        float viewTime = m_ReWardList.Count > 0 ? RewardQueueViewTime : RewardViewTime;
+        // Counted from the start of the display, so time already spent on screen is not repeated.
+        float remainTime = Mathf.Max(0f, m_ShowStartTime + viewTime - Time.time);
+
+        CancelInvoke("On_View_End");
+        Invoke("On_View_End", remainTime);
     }
 
     /// <summary>
@@ -133,7 +204,7 @@
     /// <param name="e"></param>
     private void OnAddReWard(CoreEvent<List<Materialitem>> e)
     {
-        CancelInvoke("Close_UI");
+        // The list on screen keeps its turn; the new one is shown after it.
         AddReWard(e.Data);
     }
 
@@ -142,6 +213,15 @@
     /// </summary>
     private void Clear_Pre_Info()
     {
+        //移除上次展示的物体
+        if (m_Colone != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the old column is hidden first.
+            m_Colone.gameObject.SetActive(false);
+            GameObject.Destroy(m_Colone.gameObject);
+            m_Colone = null;
+        }
+
         //移除上次记录
         m_Grid_list.Clear();
     }
@@ -224,6 +304,27 @@
         Close();
     }
 
+    /// <summary>
+    /// 当前奖品展示结束
+    /// </summary>
+    private void On_View_End()
+    {
+        // A timer can be left over from a page that was closed from outside.
+        if (!m_IsShowing)
+        {
+            return;
+        }
+        m_IsShowing = false;
+
+        if (m_ReWardList.Count > 0)
+        {
+            Try_Show_Next();
+            return;
+        }
+
+        Close_UI();
+    }
+
     public override void ClickReturnBack()
     {
     }
